Exporting a table or a layer to Excel is slow, because every record goes to Excel through its own round of cross-process calls. Each Add call finds its range, assigns the values, and sets the format and width, so ten thousand records mean tens of thousands of round trips to the hidden instance. Callers should be able to hand over many records at once and have them written as one block, with the same column order, formatting and widths as today. A batch with a bad record should write nothing. The existing single-record methods must keep working and produce the same sheet.

Each of the three Add methods writes exactly one row. AddEntity copies the record, reorders it into the 26 header columns, pads two codes and formats three areas with two decimals. It then asks the sheet for a one-row range, assigns Value2, sets NumberFormatLocal to "@" and ColumnWidth to 30, and sets the two-decimal format on columns 10–12 and 15–17 before incrementing lastRow. AddWHLJEntity and AddSQLServerEntity do the same with fewer steps: one range sized by properties.Length, Value2, "@", and a column width of 20 or 30 respectively.

Every one of these operations is a COM call into a separate Excel process. For AddSQLServerEntity that means two Cells lookups, get_Range, the Value2 assignment, NumberFormatLocal and ColumnWidth, which is six round trips per record. The SQL Server form and the LORDALIO form both call the single-row method once per record in a loop. The cost therefore grows with the record count, and for large tables most of the export time goes to marshalling rather than to Excel doing any work.

Excel already supports writing a rectangular block in one step. If Value2 is assigned an object[,], Excel reads it as rows by columns and fills the whole range in one call. The formatting calls can also cover a multi-row range. A block of n rows then costs the same handful of calls as a single row does today.

I want batch counterparts: AddEntities, AddWHLJEntities and AddSQLServerEntities, each taking an IEnumerable<string[]>. I also want a single private WriteRows(List<string[]>, int) that builds the object[,] and does the Value2, "@" and ColumnWidth work. I considered keeping the single-row methods exactly as they are and adding the batch methods beside them. That would leave two copies of each formatting rule, and they would drift the first time someone changes a width or a number format. So each single-row method will call its batch method with a one-element array. The per-record preparation moves into code the batch methods run for every record: the reordering in AddEntity and the RemoveAt(1) in AddSQLServerEntity.

For AddEntity I turn the existing reordering body into a private static ReorderEntity that returns list.ToArray() instead of writing. Its list-copying lines, PadLeft calls and double.Parse(...).ToString("f2") calls stay untouched, so the cell values are identical. AddEntities reorders every record first and only then touches the sheet. WriteRows applies "@" and width 30 to the whole block. AddEntities then sets "0.00_ " on columns 10 to 12 and 15 to 17 from lastRow to lastRow + count − 1, and finally moves lastRow past the block. This is the same order of operations the single-row code uses: values, then text format and width, then the two overrides, then the row counter.

AddSQLServerEntities keeps the RemoveAt(1) step and its comment. It runs for each record before anything is written, so a record with fewer than 2 elements still throws ArgumentOutOfRangeException, and in a batch it throws before any row reaches the sheet. AddWHLJEntities copies the sequence into a list and writes it with width 20.

The validate-first order is deliberate. Today a loop of single calls that hits a bad record leaves the earlier rows written and lastRow advanced. A batch call that stopped halfway through a block would be harder to reason about. Preparing every row before the single Value2 assignment means a batch either lands completely or not at all, unless Excel itself fails, and lastRow only moves after the formatting succeeds.

Row width needs a decision, because AddWHLJEntity sizes its range by properties.Length. In a batch the rows may differ in length. WriteRows makes the block as wide as the widest row and leaves null in the trailing cells of shorter rows, which Excel writes as empty cells. The one visible difference from row-by-row calls is that "@" and the column width now also cover those empty trailing cells of a short row. The export forms always pass equal-length rows, so I accept this and state it in the doc comment rather than issuing one call per distinct width.

The single-row behaviour has to stay exactly as it is, and I traced the odd cases. A null array passed to AddEntity or AddSQLServerEntity still fails in list.AddRange with ArgumentNullException. A null array passed to AddWHLJEntity still fails on .Length with NullReferenceException, now in WriteRows instead of in the Cells argument. An empty array passed to AddWHLJEntity gives width 0, so Cells[lastRow, 0] is requested and Excel rejects it as it does today. I deliberately do not special-case width 0. Calling an Add method before any sheet exists still dereferences the null wSheet. One test adds a SQL Server record right after CreateSQLServerXExcel, with no sheet yet, and it gets the same NullReferenceException as before.

Here is one example. Two SQL Server records of 9 values each, written after CreateNewSheet, give an 8-column block at rows 2–3 in both versions. Each "地块" element is dropped, and lastRow ends at 4. Under the present code this takes two passes of get_Range, Value2, NumberFormatLocal and ColumnWidth. Under the new code it is one pass over a 2×8 object[,].

A second example is an AddEntity record whose elements 2, 3 and 4 are "12.5", "0" and "12.5". Today it writes "12.50", "0.00" and "12.50" in columns 10–12 of row 2 with the "0.00_ " format. Through AddEntities, the same record in a one-row batch writes the same values with the same formats in the same cells.

An empty sequence passed to any batch method returns before touching Excel and leaves lastRow alone. Without that guard, endRow would be lastRow − 1 and the range would run backwards. A null sequence fails in foreach or in the List constructor, which is consistent with how the file treats arguments elsewhere.

Two comments become false and need mending. The file header says the Add methods write one row each and that each header step resets lastRow. The lastRow summary says each Add advances it by one. Both will now say that a call advances lastRow by the rows it writes. The summary that described AddEntity's reordering moves to ReorderEntity, and AddEntity gets a short one of its own.

Tests should pin down a few things. Writing three records through AddSQLServerEntities must produce the same cell values, NumberFormat and row count as three AddSQLServerEntity calls. A batch whose second record has one element must throw and leave row 2 empty with lastRow unchanged, so that a following single Add still lands on row 2. An AddEntities batch must carry the "0.00_ " format on columns 10–12 and 15–17 of every row, not just the first. Mixed-length rows in AddWHLJEntities must leave the trailing cells of the short row empty. An empty batch must write nothing.

@@ -3,8 +3,9 @@
  * a workbook file. A Create method starts Excel, stores the save path and opens a workbook with
  * one sheet. CreateXExcel also writes a 26-column header on that sheet, while the other two Create
  * methods leave the sheet to CreateNewSheet or CreateNewLORDALIOSheet, which insert a new sheet
- * with an 8-column header. The Add methods then write one row each at lastRow, which each header
- * step resets to 2. A closing method saves to the stored path and ends Excel, either by quitting
+ * with an 8-column header. The Add methods then write one row each at lastRow, and the batch
+ * methods beside them write many rows as one block there; each header step resets lastRow to 2.
+ * A closing method saves to the stored path and ends Excel, either by quitting
  * and releasing the COM objects or by killing the process found from its window handle.
  */
 using System;
@@ -37,7 +38,8 @@
         private string excelSavePath = "";
         /// <summary>
         /// Row the next Add call writes to; row 1 holds the header, so header-writing methods set
-        /// it to 2 and each Add advances it by one.
+        /// it to 2 and each Add call advances it by the number of rows it writes, which is one for
+        /// the single-row methods.
         /// </summary>
         private int lastRow = 1;
        /// <summary>
@@ -109,11 +111,51 @@
         }
 
         /// <summary>
-        /// Reorders a 26-value record into the header's column order, formats some values, and
-        /// writes it as the next row. properties needs at least 26 elements, else indexing throws,
-        /// and elements 2, 3 and 4 must parse as doubles under the current culture.
+        /// Writes one 26-value record as the next row; see AddEntities for the checks and formats.
         /// </summary>
         public void AddEntity(string[] properties)
+        {
+            AddEntities(new string[][] { properties });
+        }
+
+        /// <summary>
+        /// Writes 26-value records as consecutive rows in one block, each reordered and formatted
+        /// by ReorderEntity. Every record is prepared before anything reaches the sheet, so a short
+        /// record or an unparsable area throws and leaves the sheet and lastRow as they were. An
+        /// empty sequence writes nothing.
+        /// </summary>
+        public void AddEntities(IEnumerable<string[]> records)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (string[] properties in records)
+            {
+                rows.Add(ReorderEntity(properties));
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Text format and width 30 cover the whole block first; the two ranges below then
+            // override columns 10–12 and 15–17 with a two-decimal number format.
+            WriteRows(rows, 30);
+
+            int endRow = lastRow + rows.Count - 1;
+            wRange = wSheet.get_Range(wSheet.Cells[lastRow, 10], wSheet.Cells[endRow, 12]);
+            wRange.NumberFormatLocal = "0.00_ ";
+
+            wRange = wSheet.get_Range(wSheet.Cells[lastRow, 15], wSheet.Cells[endRow, 17]);
+            wRange.NumberFormatLocal = "0.00_ ";
+
+            lastRow = endRow + 1;
+        }
+
+        /// <summary>
+        /// Reorders a 26-value record into the header's column order and formats some values.
+        /// properties needs at least 26 elements, else indexing throws, and elements 2, 3 and 4
+        /// must parse as doubles under the current culture.
+        /// </summary>
+        private static string[] ReorderEntity(string[] properties)
         {
             List<string> list = new List<string>();
             list.AddRange(properties);
@@ -152,21 +194,7 @@
             list.Add(properties[24]);
             list.Add(properties[25]);
             
-            wRange = wSheet.get_Range(wSheet.Cells[lastRow, 1], wSheet.Cells[lastRow, 26]);
-            wRange.Value2 = list.ToArray();
-           
-            // Text format and width 30 cover the whole row first; the two ranges below then
-            // override columns 10–12 and 15–17 with a two-decimal number format.
-            wRange.NumberFormatLocal = "@";
-            wRange.ColumnWidth = 30;
-
-            wRange = wSheet.get_Range(wSheet.Cells[lastRow, 10], wSheet.Cells[lastRow, 12]);
-            wRange.NumberFormatLocal = "0.00_ ";
-            
-            wRange = wSheet.get_Range(wSheet.Cells[lastRow, 15], wSheet.Cells[lastRow, 17]);
-            wRange.NumberFormatLocal = "0.00_ ";
-
-            lastRow++;
+            return list.ToArray();
         }
 
         /// <summary>
@@ -218,16 +246,28 @@
 
         public void AddWHLJEntity(string[] properties)
         {
-
             // The range spans as many columns as the array has elements, so properties needs at
             // least one; e.g. 8 values fill columns 1 to 8.
-            wRange = wSheet.get_Range(wSheet.Cells[lastRow, 1], wSheet.Cells[lastRow, properties.Length]);
-            wRange.Value2 = properties;
-
-            wRange.NumberFormatLocal = "@";
-            wRange.ColumnWidth = 20;
-    
-            lastRow++;
+            AddWHLJEntities(new string[][] { properties });
+        }
+
+        /// <summary>
+        /// Writes rows as one block at lastRow with text format and width 20. The block spans as
+        /// many columns as the longest row, so at least one row needs an element; e.g. three rows
+        /// of 8 values fill columns 1 to 8 of three consecutive rows. An empty sequence writes
+        /// nothing.
+        /// </summary>
+        public void AddWHLJEntities(IEnumerable<string[]> records)
+        {
+            List<string[]> rows = new List<string[]>(records);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            WriteRows(rows, 20);
+
+            lastRow += rows.Count;
         }
 
         public void CloseWHLJExcel()
@@ -281,21 +321,35 @@
 
         public void AddSQLServerEntity(string[] properties)
         {
-            List<string> list = new List<string>();
-            list.AddRange(properties);
-            // Drops the element at index 1, e.g. 9 values become 8 for the 8-column header of
-            // CreateNewSheet; fewer than 2 elements makes RemoveAt throw.
-            list.RemoveAt(1);
-            properties = list.ToArray();
-
-            wRange = wSheet.get_Range(wSheet.Cells[lastRow, 1], wSheet.Cells[lastRow, properties.Length]);
-            wRange.Value2 = properties;
-           
-            wRange.NumberFormatLocal = "@";
-            wRange.ColumnWidth = 30;
-
-           
-            lastRow++;
+            AddSQLServerEntities(new string[][] { properties });
+        }
+
+        /// <summary>
+        /// Writes records as one block at lastRow with text format and width 30. Every record loses
+        /// its element at index 1 before anything is written, so one record with fewer than 2
+        /// elements throws and leaves the sheet and lastRow as they were. An empty sequence writes
+        /// nothing.
+        /// </summary>
+        public void AddSQLServerEntities(IEnumerable<string[]> records)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (string[] properties in records)
+            {
+                List<string> list = new List<string>();
+                list.AddRange(properties);
+                // Drops the element at index 1, e.g. 9 values become 8 for the 8-column header of
+                // CreateNewSheet; fewer than 2 elements makes RemoveAt throw.
+                list.RemoveAt(1);
+                rows.Add(list.ToArray());
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            WriteRows(rows, 30);
+
+            lastRow += rows.Count;
         }
 
         
@@ -326,6 +380,42 @@
         }
 
         /// <summary>
+        /// Writes rows as one block starting at lastRow with a single Value2 assignment, then gives
+        /// the whole block text format and the given column width. The block is as wide as the
+        /// widest row; cells past the end of a shorter row stay empty but still get the format.
+        /// rows must not be empty, and lastRow is left for the caller to advance.
+        /// </summary>
+        private void WriteRows(List<string[]> rows, int columnWidth)
+        {
+            int width = 0;
+            foreach (string[] row in rows)
+            {
+                if (row.Length > width)
+                {
+                    width = row.Length;
+                }
+            }
+
+            // Excel reads a two-dimensional array as rows by columns, so one assignment fills the
+            // whole block instead of one cross-process call per row.
+            object[,] block = new object[rows.Count, width];
+            for (int r = 0; r < rows.Count; r++)
+            {
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    block[r, c] = rows[r][c];
+                }
+            }
+
+            int endRow = lastRow + rows.Count - 1;
+            wRange = wSheet.get_Range(wSheet.Cells[lastRow, 1], wSheet.Cells[endRow, width]);
+            wRange.Value2 = block;
+
+            wRange.NumberFormatLocal = "@";
+            wRange.ColumnWidth = columnWidth;
+        }
+
+        /// <summary>
         /// Maps Excel's main window handle to its owning process id and terminates that process at
         /// once, so anything unsaved in that instance is lost.
         /// </summary>
